Saving a customer from the app only stores the main address, phone, tax and PEC fields, plus ZTL, Km and Parcheggio. The secondary contact data is silently dropped even when the object carries it: the extra phone numbers and their descriptions, the second e-mail and its description, the descriptions of the main phone and mobile, the contact person and the free-text notes. Screens that edit these values have no way to persist them. The update should also save them, with the same rule as today's strings: a null value leaves the stored value untouched.

Today UpdClienti builds the SET clause of an update on clienti by checking thirteen string properties one at a time. Each check has the same shape: if the property is not null, append the column name, an equals sign, the value escaped with MySqlHelper.EscapeString and wrapped in single quotes, and a trailing comma. After those checks, ZTL, Km and Parcheggio are always appended, and the statement is closed with the idcliente filter. The header comment states this plainly: only those strings and the three fixed columns are written, and the other properties are carried but not saved.

The class already has properties for a whole group of contact data that never reaches the server through this method. These are Referente, DescrizioneTelefono, DescrizioneCellulare, Telefono2 to Telefono4 with their descriptions, Email2 with descizioneEmail2, and Informazioni. Nothing in the method looks at them. A screen that lets the user fill in a second phone number sets Telefono2, calls UpdClienti, gets true back, and the number is gone. That gap is what I want to close.

The plain way would be to copy the existing two-line if block twelve more times. The method already repeats one pattern thirteen times, and the only thing that changes is the column name and the property. Going to twenty-five copies makes it easy to get a column name and a property out of step, or to forget the escape call in one of them. So I want one small private static helper, AggiungiValore, that takes the current sValori, the column name and the nullable value. It returns sValori unchanged when the value is null. Otherwise it returns sValori with the escaped, quoted piece and trailing comma appended. Every string column, old and new, then becomes one line.

I keep the helper as a string-in, string-out function rather than passing sValori by ref or switching to a StringBuilder. It stays closest to the existing concatenation style, and the rest of the method keeps working on a plain string. The appended text is character for character what the if blocks produce today, `colonna='escaped',`. So for every column that is already written, the resulting statement is identical.

I leave the order of the existing columns as it is: INDIRIZZO, numero, cellulare, telefono, piano, Interno, Scala, Citofono, fax, COD_FIS, PartitaIva, Pec, CodiceDestinatario. The new columns come after CodiceDestinatario and before the fixed ZTL, Km and Parcheggio pieces. That way the comma logic around the fixed tail stays correct. Every optional piece ends in a comma, and Parcheggio, which has no comma, still closes the list. The comments that explain this and give the all-null example "ZTL=0,Km=0,Parcheggio=0" stay true without change.

For column names I use the property names exactly as they stand, including descizioneEmail2. The existing columns all follow that convention, so the new columns probably carry the same names on the server. Since MySQL column names are not case-sensitive, the mixed casing is harmless. This is the one assumption worth checking against the live schema before release. An unknown column would make the whole update fail, and the method would swallow that exception and return false.

I deliberately leave out lat and lon. They are doubles, not nullable, so there is no way to tell "not set" from a real zero. Writing them on every call would overwrite stored coordinates with 0 for every caller that never touches them. The same reasoning applies to the other value-type properties, which is why only the strings join the list.

I also leave out Rag_soc, Cognome and Nome. The customer appointment form sets Rag_soc before calling UpdClienti. Starting to save it would quietly change what that screen does to existing records, which is outside this request. Nothing else about which fields are written changes.

For that same form, nothing changes at all. It sets INDIRIZZO, numero, Citofono, Scala, piano, Interno, telefono, cellulare, fax, Pec, PartitaIva, COD_FIS, CodiceDestinatario, ZTL, Parcheggio and Km. It leaves all the new properties at their default of null. Through the helper, null means "skip", so its statement comes out exactly as today. The only difference is that the new columns are now also listed, and in its case they all drop out.

Here is a concrete example. Take IdCliente 42, Telefono2 set to "0612345", every other string null, and ZTL, Km and Parcheggio at their defaults. Under the present lines the text is "update clienti set ZTL=0,Km=0,Parcheggio=0 where idcliente = 42", and the phone number is lost. Under the new lines it becomes "update clienti set Telefono2='0612345',ZTL=0,Km=0,Parcheggio=0 where idcliente = 42".

A second example: telefono "06 111" and DescrizioneTelefono "ufficio". Today that gives "update clienti set telefono='06 111',ZTL=0,Km=0,Parcheggio=0 where idcliente = 42". With the change it gives "update clienti set telefono='06 111',DescrizioneTelefono='ufficio',ZTL=0,Km=0,Parcheggio=0 where idcliente = 42".

The null-versus-empty rule carries over as it is. A null leaves the column alone, and an empty string writes ''. That matters for the new fields too: a screen that wants to clear a second e-mail sets Email2 to "" rather than null. Quotes inside values, such as an apostrophe in Informazioni, still go through MySqlHelper.EscapeString, now in one place inside the helper. Nothing else in the flow moves. Riattiva runs first, the isInternetNo check still gates the server call, and any exception still ends in false.

Besides the method body, the header comment has to change, because it lists exactly which fields are written. I extend it to name the secondary phones and e-mail with their descriptions, Referente and Informazioni. I also move the explanation of null versus empty and of the escaping from the inline comment to the helper's summary, and leave a short pointer in the method. The UpdClienti summary about the return value remains accurate as it is.

A test should cover three things. First, an object with only the fields the appointment form sets produces the same statement text as before. Second, setting each new string property alone adds exactly one piece with the property's name, placed before ZTL. Third, an empty string is written as '' while null is skipped. A value with an embedded single quote in one of the new fields should also be checked, to confirm that it comes out escaped.

@@ -3,8 +3,9 @@
  * UpdClienti first refreshes activation through ConfiguraMobile.Riattiva. It then builds an UPDATE
  * statement from the object passed in and checks connectivity through UtilityArchivi. If that
  * check passes, it sends the statement with operazioneSuServer. Only the address, phone, tax and
- * contact strings plus ZTL, Km and Parcheggio are written; the other properties are carried but
- * not saved by this method.
+ * contact strings, the secondary phones and e-mail with their descriptions, the descriptions of
+ * the main phone and mobile, Referente and Informazioni, plus ZTL, Km and Parcheggio are written;
+ * the other properties are carried but not saved by this method.
  */
 using System;
 using Android.Util;
@@ -118,49 +119,41 @@
                 string sChiavi = "";
 
 
-                // A null property leaves its column untouched, while an empty string writes ''.
-                // Every value goes through MySqlHelper.EscapeString and is wrapped in single
-                // quotes.
-                if (Ins.INDIRIZZO != null)
-                { sValori = sValori + "INDIRIZZO='" + MySqlHelper.EscapeString(Ins.INDIRIZZO) + "',"; }
-
-                if (Ins.numero != null)
-                { sValori = sValori + "numero='" + MySqlHelper.EscapeString(Ins.numero) + "',"; }
-
-                if (Ins.cellulare != null)
-                { sValori = sValori + "cellulare='" + MySqlHelper.EscapeString(Ins.cellulare) + "',"; }
-
-                if (Ins.telefono != null)
-                { sValori = sValori + "telefono='" + MySqlHelper.EscapeString(Ins.telefono) + "',"; }
-
-                if (Ins.piano != null)
-                { sValori = sValori + "piano='" + MySqlHelper.EscapeString(Ins.piano) + "',"; }
-
-
-                if (Ins.Interno != null)
-                { sValori = sValori + "Interno='" + MySqlHelper.EscapeString(Ins.Interno) + "',"; }
-
-                if (Ins.Scala != null)
-                { sValori = sValori + "Scala='" + MySqlHelper.EscapeString(Ins.Scala) + "',"; }
-
-                if (Ins.Citofono != null)
-                { sValori = sValori + "Citofono='" + MySqlHelper.EscapeString(Ins.Citofono) + "',"; }
-
-                if (Ins.fax != null)
-                { sValori = sValori + "fax='" + MySqlHelper.EscapeString(Ins.fax) + "',"; }
-
-                if (Ins.COD_FIS != null)
-                { sValori = sValori + "COD_FIS='" + MySqlHelper.EscapeString(Ins.COD_FIS) + "',"; }
-
-                if (Ins.PartitaIva != null)
-                { sValori = sValori + "PartitaIva='" + MySqlHelper.EscapeString(Ins.PartitaIva) + "',"; }
-
-
-                if (Ins.Pec != null)
-                { sValori = sValori + "Pec='" + MySqlHelper.EscapeString(Ins.Pec) + "',"; }
-
-                if (Ins.CodiceDestinatario != null)
-                { sValori = sValori + "CodiceDestinatario='" + MySqlHelper.EscapeString(Ins.CodiceDestinatario) + "',"; }
+                // Each string column is appended only when its property is not null; see
+                // AggiungiValore for the null, empty and escaping rules.
+                sValori = AggiungiValore(sValori, "INDIRIZZO", Ins.INDIRIZZO);
+                sValori = AggiungiValore(sValori, "numero", Ins.numero);
+                sValori = AggiungiValore(sValori, "cellulare", Ins.cellulare);
+                sValori = AggiungiValore(sValori, "telefono", Ins.telefono);
+                sValori = AggiungiValore(sValori, "piano", Ins.piano);
+
+
+                sValori = AggiungiValore(sValori, "Interno", Ins.Interno);
+                sValori = AggiungiValore(sValori, "Scala", Ins.Scala);
+                sValori = AggiungiValore(sValori, "Citofono", Ins.Citofono);
+                sValori = AggiungiValore(sValori, "fax", Ins.fax);
+                sValori = AggiungiValore(sValori, "COD_FIS", Ins.COD_FIS);
+                sValori = AggiungiValore(sValori, "PartitaIva", Ins.PartitaIva);
+
+
+                sValori = AggiungiValore(sValori, "Pec", Ins.Pec);
+                sValori = AggiungiValore(sValori, "CodiceDestinatario", Ins.CodiceDestinatario);
+
+
+                // Secondary contact data and notes follow the same rule: left null, the stored
+                // value is kept.
+                sValori = AggiungiValore(sValori, "Referente", Ins.Referente);
+                sValori = AggiungiValore(sValori, "DescrizioneTelefono", Ins.DescrizioneTelefono);
+                sValori = AggiungiValore(sValori, "DescrizioneCellulare", Ins.DescrizioneCellulare);
+                sValori = AggiungiValore(sValori, "Telefono2", Ins.Telefono2);
+                sValori = AggiungiValore(sValori, "DescrizioneTelefono2", Ins.DescrizioneTelefono2);
+                sValori = AggiungiValore(sValori, "Telefono3", Ins.Telefono3);
+                sValori = AggiungiValore(sValori, "DescrizioneTelefono3", Ins.DescrizioneTelefono3);
+                sValori = AggiungiValore(sValori, "Telefono4", Ins.Telefono4);
+                sValori = AggiungiValore(sValori, "DescrizioneTelefono4", Ins.DescrizioneTelefono4);
+                sValori = AggiungiValore(sValori, "Email2", Ins.Email2);
+                sValori = AggiungiValore(sValori, "descizioneEmail2", Ins.descizioneEmail2);
+                sValori = AggiungiValore(sValori, "Informazioni", Ins.Informazioni);
 
 
                 // These three columns are always written, with ZTL and Parcheggio as 1 or 0. For
@@ -195,6 +188,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends `colonna='valore',` to the SET list being built. A null value leaves the column
+        /// untouched and returns sValori as it is, while an empty string writes ''. The value goes
+        /// through MySqlHelper.EscapeString and is wrapped in single quotes; the trailing comma is
+        /// closed by the fixed numeric columns that UpdClienti always appends last.
+        /// </summary>
+        private static string AggiungiValore(string sValori, string colonna, string? valore)
+        {
+            if (valore == null)
+                return sValori;
+
+            return sValori + colonna + "='" + MySqlHelper.EscapeString(valore) + "',";
+        }
+
 
 
     }
